The rule that decides whether a clip event fires in AnimatorCtrl is spread over several members. The event only stores data, ClipTime returns NaN to mean "not this clip", and LateUpdate holds the interval test, which works only because comparisons with NaN are false. A reader has to piece all of this together before touching any of it, and a small slip would silently drop or repeat an event.

Please make the firing rule readable in one place, with "the clip is not current" stated plainly. Callers must notice nothing: the same events fire in the same order and at the same moments.

The present code decides whether an event fires in three steps that sit far apart. ClipEvent is a bag of public fields, one of which, from, is overwritten every frame. Update fills from by calling ClipTime for the event's clip. LateUpdate then calls ClipTime again, builds a local to, and tests e.time >= e.from && e.time < to. None of these members holds the rule itself. The event does not know how its own from is used, and LateUpdate has to reach into the fields of another object to find out whether it is due.

The second awkward point is how absence is expressed. ClipTime returns float.NaN when no clip is playing on layer 0 or when the first one has another name. That value goes into from, LateUpdate checks it with float.IsNaN, and it may then come back as to. The final condition has no visible branch for "the clip was not current". It is false only because every ordered comparison with NaN is false, and the comment above the line has to explain that. Someone who rewrites the test as a negated form, say !(e.time < e.from), would change the result for NaN without any warning from the compiler.

I want the event to own the rule. ClipEvent gets private fields, a constructor, and two methods that match the two ends of an Animator step: BeginStep stores the clip time before the step, and EndStep reads the time after it and runs the action if the event's second was passed. Update and LateUpdate shrink to loops that say which end of the step they stand at. With _from private, nothing outside ClipEvent can disturb it between the two calls.

For the missing time I use float?, so ClipTime returns null when the clip is not current. The type then tells every reader that there may be no time at all, which a plain float cannot do. EndStep leaves early when _from is null, and this replaces the conditional expression with IsNaN. If the clip stops being current during the step, to is null and the lifted comparison _time < to is false, so nothing fires. That is still an implicit rule of the language, but it is the ordinary one for nullable values, and I state it in the comment next to the test.

Two sets of values show that the outcome holds. Take an event at 1.0 with the clip at 0.9 before the step and 1.05 after it. Today 1.0 >= 0.9 and 1.0 < 1.05 are both true and the action runs; in the next frame from is 1.05, so 1.0 >= 1.05 is false and it does not run again. EndStep makes the same two comparisons with the same numbers. Now let the clip be at 0.9 before the step and no longer current after it. Today to is NaN and 1.0 < NaN is false; afterwards to is null and 1.0 < null is false as well. Neither version fires.

The boundary deserves the same care, because the interval is half-open. If a step ends at exactly 1.0, the event at 1.0 does not fire in that frame, since 1.0 < 1.0 is false. It fires in the following one, where the start is 1.0 and 1.0 >= 1.0 holds, provided that the time moves on and the clip is still current. I keep >= on the start and < on the end exactly as they are, and I carry over the remark that the end is never included here, unlike in AnimationCtrl, since that is the detail a later reader is most likely to "correct".

An obvious alternative is to read the current clip once per frame in Update and once in LateUpdate, and compare all events against that shared pair. I decide against it, because from is kept per event for a reason. An event that is added after Update has run starts with from as NaN, so it cannot fire in that same frame's LateUpdate. With one shared start time it could. In the new class _from is null until the first BeginStep, which preserves this. Reading the end time once would also change what a later event sees if an earlier action affected the Animator in the meantime, and I do not want to reason about that in a tidy-up.

The guards need to stay where they are. Update touches the events only when _animator is not null, and I leave that condition alone. Without an Animator the start times never get set, so EndStep returns before it calls ClipTime, just as the IsNaN check prevents the call today. Moving the null check into ClipTime looks tidy, but it would alter what happens when an Animator disappears after a start time has been stored, so I leave it out. LateUpdate also keeps iterating over _events.ToArray(), because an action may itself add an event.

The two new methods need access to ClipTime, which is private. A nested class may call private members of its enclosing class, so I pass the AnimatorCtrl in and call ctrl.ClipTime(_clip). Passing the method as a delegate would work too, but it would create delegate objects in loops that run every frame, and it says no more. The constructor takes clip, action and time in the same order as AddEvent, so the call there reads straight across. AddEvent keeps its signature, and CAnimatorCtrl goes on passing clipName, action and time as it does now. The comments that mention NaN, or from as a field that Update writes, have to follow the new shape.

A test should pin down the firing rule rather than the structure. The useful cases are an event inside the step, one exactly at its start, one exactly at its end, a clip that is not current before the step, and a clip that stops being current during it. I would add an event registered between Update and LateUpdate, which must wait for the next frame, and an action that registers another event while LateUpdate is running. All of these should give the same answer before and after the change, and that is the real acceptance criterion here.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Animator: it passes parameter reads and writes through, turns the Animator on or off,
  * picks scaled or unscaled updates, and calls actions when the current clip on layer 0 passes a
- * given second. Update records each watched clip's time before the Animator steps. LateUpdate
- * reads the time again after the step and fires events whose time lies in [from, to).
+ * given second. Each ClipEvent holds the whole firing rule: Update lets it record its clip's time
+ * before the Animator steps, and LateUpdate lets it read the time again after the step and fire if
+ * its own time lies in [from, to).
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,37 @@
     {
         private class ClipEvent
         {
-            public string clip;
-            public float time;
-            public Action action;
-            public float from = float.NaN;   // 本帧开始时剪辑的时间，不在该剪辑为 NaN
+            private readonly string _clip;
+            private readonly Action _action;
+            private readonly float _time;
+            private float? _from;   // 本帧开始时剪辑的时间，不在该剪辑为 null
+
+            public ClipEvent(string clip, Action action, float time)
+            {
+                _clip = clip;
+                _action = action;
+                _time = time;
+            }
+
+            /// <summary>Records the clip time before the Animator steps.</summary>
+            public void BeginStep(AnimatorCtrl ctrl)
+            {
+                _from = ctrl.ClipTime(_clip);
+            }
+
+            /// <summary>Runs the action if the step that just ended passed the event's time.</summary>
+            public void EndStep(AnimatorCtrl ctrl)
+            {
+                // The clip was not current when the step began, or the event was added since then.
+                if (_from == null)
+                    return;
+                float? to = ctrl.ClipTime(_clip);
+                // This is a half-open interval: from 0.9 and to 1.05 fire an event at 1.0 once.
+                // The end is never included here, unlike in AnimationCtrl. If the clip is no
+                // longer current, to is null and the comparison is false.
+                if (_time >= _from && _time < to)
+                    _action();
+            }
         }
 
         private Animator _animator;
@@ -48,7 +76,7 @@
 
         public void AddEvent(string clipName, Action action, float time)
         {
-            _events.Add(new ClipEvent { clip = clipName, action = action, time = time });
+            _events.Add(new ClipEvent(clipName, action, time));
         }
 
         public void SetUseVirtualtime(bool value)
@@ -58,13 +86,13 @@
             _animator.updateMode = value ? AnimatorUpdateMode.Normal : AnimatorUpdateMode.UnscaledTime;
         }
 
-        /// <summary>当前剪辑为 clip 时它的播放时间（秒），否则 NaN</summary>
-        private float ClipTime(string clip)
+        /// <summary>当前剪辑为 clip 时它的播放时间（秒），否则 null</summary>
+        private float? ClipTime(string clip)
         {
             var clips = _animator.GetCurrentAnimatorClipInfo(0);
             // Only the first clip on layer 0 counts, so during a blend the other clip is ignored.
             if (clips.Length == 0 || clips[0].clip.name != clip)
-                return float.NaN;
+                return null;
             var info = _animator.GetCurrentAnimatorStateInfo(0);
             // Example: a normalized time of 0.5 in a 2 s state gives 1 s.
             return info.normalizedTime * info.length;
@@ -72,25 +100,17 @@
 
         void Update()
         {
-            // This runs before the Animator steps this frame, so from is the clip time at the
-            // start of the step.
+            // This runs before the Animator steps this frame.
             if (_animator != null)
                 foreach (var e in _events)
-                    e.from = ClipTime(e.clip);
+                    e.BeginStep(this);
         }
 
         void LateUpdate()
         {
+            // An action may add events, so the loop runs over a copy.
             foreach (var e in _events.ToArray())
-            {
-                // A NaN makes the comparison below false, so no event fires if the clip was not
-                // current at either end of the frame.
-                float to = float.IsNaN(e.from) ? float.NaN : ClipTime(e.clip);
-                // This is a half-open interval: from 0.9 and to 1.05 fire an event at 1.0 once.
-                // The end is never included here, unlike in AnimationCtrl.
-                if (e.time >= e.from && e.time < to)
-                    e.action();
-            }
+                e.EndStep(this);
         }
     }
 }
